The missing zero-metre contour check only looks at edges used by an intertidal SBDARE area. Two depth areas can meet at zero metres with no contour between them and no intertidal area present, and that goes unreported. Callers need a way to check those edges too, while the default behaviour stays as it is.

Today Analize builds four edge-keyed lookups and then loops over intertidalFSPT only. An edge can be reported only if an intertidal SBDARE uses it. The shallowsFSPT and zeroMetreFSPT lookups hold the areas that really define the zero-metre boundary. The SBDARE owners never affect the count test and are only appended to RelatedObjects. So the intertidal requirement is a narrowing choice, not something the logic needs.

I add a second constructor that takes a requireIntertidalArea flag and stores it. I keep the original single-argument constructor unchanged rather than adding an optional parameter. That way anything that creates the analyser with just the tree, including any reflection-based construction, behaves exactly as before. In Analize, the loop iterates a candidate key sequence. With the flag set, the candidates are intertidalFSPT.Keys, so the order of errors is the same as iterating the dictionary now. With it cleared, they are shallowsFSPT.Keys, because every reportable edge must be in shallowsFSPT anyway. The two key collections belong to dictionaries with different value types, so I convert both with AsEnumerable to give the ternary one type. The body now uses the edge key directly. SBDARE owners are appended through TryGetValue, since an edge may have none when the requirement is off. I also add a header sentence about the new constructor so the file comment stays accurate.

Edge cases: a lone DEPARE with DRVAL1 = 0 and DRVAL2 = 0 still yields one distinct owner and no report in either mode. The VRIDS, zeroMetreFSPT and zeroMetreContour conditions are untouched.

Example: DEPARE A (DRVAL1 = -2, DRVAL2 = 0) and DEPARE B (DRVAL1 = 0, DRVAL2 = 5) share edge E, with no SBDARE and no DEPCNT on E. Under the present lines, E is not in intertidalFSPT, so nothing is reported. With the new constructor and false, E comes from shallowsFSPT, the related objects are A and B with count 2, and an error is raised listing only A and B. With an intertidal SBDARE also on E, both modes report A, B and the SBDARE. A test should pin both modes on this fixture and check that the single-argument constructor still skips E.

@@ -3,7 +3,8 @@
  * area of zero or more, where no DAMCON, GATCON, SLCONS, LNDARE or zero-valued DEPCNT runs along
  * that edge. Four lookups are built from the FSPT pointers of objects with valid geometry, each
  * keyed by edge record name. The loop then intersects them edge by edge and checks the edge exists
- * in S57Tree.VRIDS.
+ * in S57Tree.VRIDS. The intertidal SBDARE requirement can be dropped through the second
+ * constructor, so that any edge between such depth areas is checked.
  */
 using S57Lib.Object.Feature;
 using S57Lib.Object;
@@ -13,8 +14,17 @@
 
 public class MissingZeroMetreContour : DocumentAnalizer
 {
+    private readonly bool _requireIntertidalArea = true;
+
     public MissingZeroMetreContour(S57Tree s57Tree) : base(s57Tree)
     {
+    }
+
+    // When requireIntertidalArea is false, edges between a shallow area and a zero-or-deeper area
+    // are checked even where no intertidal SBDARE uses the edge.
+    public MissingZeroMetreContour(S57Tree s57Tree, bool requireIntertidalArea) : base(s57Tree)
+    {
+        _requireIntertidalArea = requireIntertidalArea;
     }
 
     public override bool Analize()
@@ -66,15 +76,20 @@
             .Distinct()
             .ToList();
 
-        foreach (var vrid in intertidalFSPT)
+        // Without the intertidal requirement every edge of a shallow area is a candidate.
+        var candidateEdges = _requireIntertidalArea
+            ? intertidalFSPT.Keys.AsEnumerable()
+            : shallowsFSPT.Keys.AsEnumerable();
+
+        foreach (var edge in candidateEdges)
         {
-            if (S57Tree.VRIDS.ContainsKey(vrid.Key) && shallowsFSPT.ContainsKey(vrid.Key) &&
-                zeroMetreFSPT.ContainsKey(vrid.Key) && !zeroMetreContour.Contains(vrid.Key))
+            if (S57Tree.VRIDS.ContainsKey(edge) && shallowsFSPT.ContainsKey(edge) &&
+                zeroMetreFSPT.ContainsKey(edge) && !zeroMetreContour.Contains(edge))
             {
-                var vrId = S57Tree.VRIDS[vrid.Key];
+                var vrId = S57Tree.VRIDS[edge];
                 var relatedObjs = new List<S57Object>();
-                relatedObjs.AddRange(zeroMetreFSPT[vrid.Key]);
-                relatedObjs.AddRange(shallowsFSPT[vrid.Key]);
+                relatedObjs.AddRange(zeroMetreFSPT[edge]);
+                relatedObjs.AddRange(shallowsFSPT[edge]);
                 relatedObjs = relatedObjs.Distinct().ToList();
 
                 // Suppose DEPARE A (DRVAL2 = 0) and DEPARE B (DRVAL1 = 0) share the edge: there
@@ -83,8 +98,10 @@
                 // reported. The count cannot be 0, because both keys were found.
                 if (relatedObjs.Count != 1)
                 {
-                    // SBDARE owners are appended after the count test, so they never decide it.
-                    relatedObjs.AddRange(vrid.Value);
+                    // SBDARE owners, if any, are appended after the count test, so they never
+                    // decide it.
+                    if (intertidalFSPT.TryGetValue(edge, out var sbdares))
+                        relatedObjs.AddRange(sbdares);
                     
                     S57Tree.Errors.Add(new S57DocumentError.MissingZeroMetreContour
                     {
